The shared arc geometry can place a point on an arc's circle, but it cannot say what area of the page an arc covers. A box drawn around the extreme points alone is too small as soon as the arc bulges past them. Please make the bounding box of an arc available alongside the other arc geometry, in page coordinates. It should respect the arc's direction, treat equal start and end angles as a full circle, and cover just the segment when the arc has no circle. Existing arc results must stay as they are.

What is missing is the extent of an arc. A caller that wants it, for hit testing or for bringing a figure into view, has two extreme points, a middle point, a center, a radius, two angles and a direction flag, and has to combine them itself. The obvious shortcuts are both wrong: the box around the extreme points is too small for a bulging arc, and the box around the whole circle is usually too large.

A concrete case shows it. Take a center at (0, 0), radius 10, start angle 45 and end angle 135. The extreme points are at about (7.07, 7.07) and (-7.07, 7.07), so a box from them alone has no height, although a counter-clockwise arc rises to y = 10. The same angles run clockwise cover the other 270 degrees and reach x = -10, x = 10 and y = -10. Direction therefore has to be part of the answer.

The geometry behind the box is simple. On a circle, x and y reach their extremes only at 0, 90, 180 and 270 degrees. The box of an arc is the box of its two ends, widened by each of those four points that the arc actually passes. So the real question is whether a given angle lies on the arc, and that rests on how far the arc sweeps and which way.

That sweep is already worked out, but only inside UpdateMiddlePoint. It branches on IsClockwiseAngle, calls CounterClockwiseSweep with the angles in one order or the other, replaces a sweep of 0 by FullCircle, and goes half of it from StartAngle. Writing the same branches a second time for the box would leave two places that must agree on what equal angles mean. I prefer to give the sweep its own method, GetSweep, signed so that a clockwise arc is negative, and let UpdateMiddlePoint use it.

The middle point must not move, because the strategies that edit and create extreme points call UpdateMiddlePoint, as does the middle point editing strategy. With the signed sweep the middle angle becomes StartAngle plus half the sweep. For the clockwise case, adding a negated half is the same operation as subtracting the half, so there is no rounding difference either. In the example, counter-clockwise gives 45 + 45 = 90 both before and after, and clockwise gives 45 - 135 = -90 both before and after, which then goes through NormalizeAngle as it does now.

The membership test, ContainsAngle, measures from the start angle in the arc's own direction and compares that distance with the size of the sweep. Both ends count as on the arc, with the existing Epsilon of 1e-9 as slack so that rounding does not drop an end sitting exactly on an axis. Counting an end is harmless to the box, because that end is already in it. For the counter-clockwise example, 90 lies 45 degrees from the start, within the sweep of 90, while 0, 180 and 270 lie 315, 135 and 225 degrees away and stay out. The box then runs from -7.07 to 7.07 in x and from 7.07 to 10 in y.

Run clockwise, the sweep is 270. The distances to 0, 270 and 180 are 45, 135 and 225, so all three count, while 90 is 315 away and does not. The box becomes -10 to 10 in x and -10 to 7.07 in y. When start and end angles are equal, the sweep is a full circle, every axis angle is on the arc, and the result is the box of the whole circle, a square of side 20 at this radius.

Arcs without a circle need separate treatment. MakeStraight sets an infinite radius, and evaluating a point on such a circle would give useless coordinates. HasCircle already rejects NaN, infinite and near-zero radii, so GetBounds returns the box of the two extreme points in those cases and never looks at the angles, which MakeStraight leaves untouched. That is exactly the segment the figure stands for. A horizontal or vertical segment gives a Rect with zero height or width, which is a legitimate value and not Rect.Empty.

I return a Rect because Point already comes from System.Windows, so no import is needed. One thing is worth saying in the comment: page Y grows upwards here, so the Y of the Rect, which WPF calls its top, is the lowest page Y of the arc. I also take the ends from ExtremePoint1 and ExtremePoint2 rather than recomputing them from the angles, so the box always holds the points the figure really stores. Line thickness is not part of the geometry and stays out of it.

A test should pin down both directions of the 45 to 135 example, a full circle from equal angles, a straight arc with infinite radius, and an arc that crosses 0, such as 350 to 10, where a naive comparison of angles would miss the rightmost point. Coordinates should be compared with a small tolerance, since the cosine of 90 degrees is not exactly zero in floating point. UpdateMiddlePoint deserves a check in both directions and for equal angles, to show that sharing the sweep leaves its results alone.

@@ -13,6 +13,7 @@
     public static class ArcGeometryHelper
     {
         private const double FullCircle = 360.0;
+        private const double QuarterCircle = 90.0;
         private const double Epsilon = 1e-9;
 
         /// <summary>
@@ -60,6 +61,22 @@
         }
 
         /// <summary>
+        /// The sweep of the arc from its start to its end angle: positive when the arc runs
+        /// counter-clockwise, negative when it runs clockwise. Equal angles are taken as the full
+        /// circle.
+        /// </summary>
+        public static double GetSweep(IArcFigure arc)
+        {
+            double sweep = arc.IsClockwiseAngle
+                ? CounterClockwiseSweep(arc.EndAngle, arc.StartAngle)
+                : CounterClockwiseSweep(arc.StartAngle, arc.EndAngle);
+            if (sweep == 0)
+                sweep = FullCircle;
+
+            return arc.IsClockwiseAngle ? -sweep : sweep;
+        }
+
+        /// <summary>
         /// True when the radius draws a circle: neither zero, infinite nor undefined.
         /// </summary>
         public static bool HasCircle(IArcFigure arc)
@@ -68,22 +85,24 @@
         }
 
         /// <summary>
+        /// True when the arc passes the given angle on its way from its start to its end angle; both
+        /// ends belong to the arc.
+        /// </summary>
+        public static bool ContainsAngle(IArcFigure arc, double angle)
+        {
+            double fromStart = arc.IsClockwiseAngle
+                ? CounterClockwiseSweep(angle, arc.StartAngle)
+                : CounterClockwiseSweep(arc.StartAngle, angle);
+            return fromStart <= Math.Abs(GetSweep(arc)) + Epsilon;
+        }
+
+        /// <summary>
         /// Puts the middle point halfway along the arc from its start to its end angle, in the arc's
         /// direction; equal angles are taken as the full circle.
         /// </summary>
         public static void UpdateMiddlePoint(IArcFigure arc)
         {
-            double middleAngle;
-            if (arc.IsClockwiseAngle)
-            {
-                double sweep = CounterClockwiseSweep(arc.EndAngle, arc.StartAngle);
-                middleAngle = arc.StartAngle - (sweep == 0 ? FullCircle : sweep) / 2;
-            }
-            else
-            {
-                double sweep = CounterClockwiseSweep(arc.StartAngle, arc.EndAngle);
-                middleAngle = arc.StartAngle + (sweep == 0 ? FullCircle : sweep) / 2;
-            }
+            double middleAngle = arc.StartAngle + GetSweep(arc) / 2;
 
             arc.MiddlePoint = GetPointByAngle(arc, NormalizeAngle(middleAngle));
         }
@@ -108,6 +127,27 @@
             arc.CenterPoint = halfway;
             arc.MiddlePoint = halfway;
             arc.Radius = double.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// The smallest box around the arc, in page coordinates: its Y is the lowest page Y of the
+        /// arc. An arc without a circle is taken as the segment between its extreme points.
+        /// </summary>
+        public static Rect GetBounds(IArcFigure arc)
+        {
+            var bounds = new Rect(arc.ExtremePoint1, arc.ExtremePoint2);
+            if (!HasCircle(arc))
+                return bounds;
+
+            // Between its ends the arc reaches furthest where its circle crosses the axes through
+            // the center.
+            for (double angle = 0; angle < FullCircle; angle += QuarterCircle)
+            {
+                if (ContainsAngle(arc, angle))
+                    bounds.Union(GetPointByAngle(arc, angle));
+            }
+
+            return bounds;
         }
 
         /// <summary>
